The update check trusts the server's answer to be well formed. When the version or the link arrives as an object or array, reading it throws, and the whole check fails even if the other fields are fine. A link that is blank, padded with spaces or only a path is passed on as it stands, and the update screens then try to open something that leads nowhere.

A field that cannot be used should count as missing while the rest of the answer still counts. GetUpdateUrl should return a complete link without surrounding blanks, or "". Well-formed answers must give the same results as today.

The answer is turned into a StoreVersion in one object initialiser. The force field is read defensively there: it has to be present and of type Boolean, otherwise it is false. The version and url fields get no such care. Each is a plain cast of a JToken to string, and whatever comes out is stored in answers and returned. So two of the three fields rely on the server always sending the right shape.

That cast has a sharp edge in Newtonsoft.Json. A missing field or a JSON null gives null, and a number gives its text, but an object or an array throws an ArgumentException. Nothing around the initialiser catches it, so it leaves the method before answers[os] is assigned. Since HasNewAppVersion asks the server afresh, the exception most likely comes out there, and SplashView calls that with the Android platform. An odd field in a small JSON answer can therefore probably stop the app while it starts.

The second gap is quieter. Any text in url is stored as it is: three spaces, a link with a leading blank, or a path with no scheme. ForceUpdateView passes GetUpdateUrl straight to Android.Net.Uri.Parse and builds an ActionView intent from it, and NewVersionView takes the same string. Android's parser does not complain about such text; the trouble only shows when the intent is started and no app can handle it. The summary of GetUpdateUrl already has a value for having no link, the empty string, so an unusable link belongs under that value too.

I want the fields judged one by one. The alternative is to wrap the initialiser in a try block and treat any bad answer as if the server were unreachable. That is shorter, but it throws away a sound version and a sound force flag because the link is broken, and it does nothing for a link that is text but useless. The existing treatment of force already points the other way: a wrong type there costs only that field. Giving version and url the same rule makes the three consistent.

For reading text, the test is whether the token is a JValue. That excludes exactly the objects and arrays that make the cast throw, and a missing field fails it as well. I do not want to insist on JTokenType.String, because a server that sends the version as the number 2.5 gets "2.5" today and should keep getting it. Blank text becomes null and other text is trimmed. The trimming matters mostly for the link, but a version such as " 2.4.0 " also gains from reaching the comparison as "2.4.0".

For the link, Uri.TryCreate with UriKind.Absolute decides whether it is complete. I keep the accepted schemes open, because a store link may use the web or the store app's own scheme and both are legitimate. There is one trap: on Unix-like systems, Android included, .NET reads a text that starts with a slash as an absolute file address, so "/store/app" would pass. Checking IsFile as well closes that. The value handed on is the trimmed text and not the Uri rendered back to a string, since that rendering can change case or escaping, and a good link must come out exactly as it does now.

Take an answer with version "2.4.0", force true and url given as an array holding one string. Under the present lines the version cast succeeds, the url cast throws, and nothing is stored for the platform. Under the new lines the stored answer has version "2.4.0", force true and a null url, so the version can still be compared, the force flag stands, and the link is reported as "". If url is instead the text "store/app", today it is stored and handed out unchanged; afterwards it fails the absolute check and also ends up as "".

One consequence follows from no longer throwing. When version is an object, the exception today leaves any earlier answer for that platform in place, whereas now the new answer replaces it with a null version. That matches what already happens when the version field is simply absent, so I see it as the consistent outcome. I leave force alone even when the link is missing: whether a forced update without a link should still block the user is a product decision, and ForceUpdateView probably deserves its own handling of an empty link.

The summaries need to keep up. HasNewAppVersion says false only for an unreachable server, and GetUpdateUrl says the same of its empty string; both should mention the unusable field. The fields of StoreVersion should state that null means nothing usable came, because that becomes a deliberate convention.

Tests should pin each field separately. A version given as an object yields no new version and no exception; a url given as an array leaves version and force intact; a blank url, "store/app" and "/store/app" all yield "". A padded link comes back trimmed, a complete link comes back character for character, a link with the store's own scheme is accepted, and a numeric version is still read as text.

@@ -10,15 +10,19 @@
     /// <summary>
     /// Asks the server for the newest version of the app in the store: its version, whether the
     /// update is forced, and the store link. HasNewAppVersion asks afresh; the force flag and the
-    /// link come from that answer.
+    /// link come from that answer. A field of the answer that cannot be used counts as missing; the
+    /// other fields still stand.
     /// </summary>
     public static class AppUpdateManager
     {
         /// <summary>The server's answer for one platform.</summary>
         class StoreVersion
         {
+            /// <summary>The version text; null when the answer holds none that can be read.</summary>
             public string version;
+            /// <summary>True only when the answer says so with a JSON boolean.</summary>
             public bool force;
+            /// <summary>The complete store link; null when the answer holds none that can be opened.</summary>
             public string url;
         }
 
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// True when the store's version for <paramref name="os"/> is newer than
-        /// <paramref name="currentVersionName"/>. False when the server cannot be reached.
+        /// <paramref name="currentVersionName"/>. False when the server cannot be reached or its
+        /// answer holds no readable version.
         /// </summary>
         public static bool HasNewAppVersion(OSType os, string currentVersionName)
         {
@@ -47,7 +52,10 @@
             return store != null && store.force;
         }
 
-        /// <summary>The store link of the platform last asked about; "" when the server cannot be reached.</summary>
+        /// <summary>
+        /// The store link of the platform last asked about, without blanks around it; "" when the
+        /// server cannot be reached or its answer holds no complete link.
+        /// </summary>
         public static string GetUpdateUrl()
         {
             OSType os;
@@ -68,6 +76,42 @@
             }
         }
 
+        /// <summary>
+        /// The text of one field of the answer, without blanks around it. Null when the field is
+        /// missing or blank, or holds an object or array instead of a single value.
+        /// </summary>
+        static string TextOf(JObject answer, string field)
+        {
+            var value = answer[field] as JValue;
+            if (value == null)
+            {
+                return null;
+            }
+            string text = (string)value;
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// The store link of the answer. Null when there is none or it is not complete, such as a
+        /// path without a scheme. Any scheme will do, as stores have their own.
+        /// </summary>
+        static string LinkOf(JObject answer)
+        {
+            string text = TextOf(answer, "url");
+            Uri link;
+            if (text == null || !Uri.TryCreate(text, UriKind.Absolute, out link))
+            {
+                return null;
+            }
+            // On Android a path with a leading slash passes as an absolute file address.
+            if (link.IsFile)
+            {
+                return null;
+            }
+            // The server's own text, as Uri may change case or escaping when written out.
+            return text;
+        }
+
         static StoreVersion Fetch(OSType os)
         {
             JObject answer = ServiceHttp.GetJson("api/app/version?os=" + os.ToString().ToLowerInvariant());
@@ -81,9 +125,9 @@
                 }
                 var store = new StoreVersion
                 {
-                    version = (string)answer["version"],
+                    version = TextOf(answer, "version"),
                     force = answer["force"] != null && answer["force"].Type == JTokenType.Boolean && (bool)answer["force"],
-                    url = (string)answer["url"],
+                    url = LinkOf(answer),
                 };
                 answers[os] = store;
                 return store;
